Multi-part XML replies are reassembled unreliably. Send_Command gives up 2000 ms after writing the request even when parts are still arriving, so a long reply returns null although it would complete. The Footer's No is only used to spot the first part, so a missing or repeated part still yields a merged reply that is silently wrong. Parts that come in after the caller gave up are still collected. A reply should come back only when its parts arrive in order up to EOT. Losing a part should give null at once. The wait should last while parts keep arriving, under an overall cap.

The class hands a scanner reply from the receiver thread to a caller that blocks in Send_Command. Received_Xml_Response reads a document for each tagged line and looks at its Footer. If No is "1", or the buffer is empty, the document becomes the buffer. Otherwise it is appended through AddXmlElement. An EOT of "1" clears is_receiving_xml. Send_Command clears the buffer, sets the flag and writes the request. It then loops with DoEvents and a 10 ms sleep until the flag clears or a fixed limit, taken as DateTime.Now plus 2000 ms, passes. It returns null if the flag is still set and the buffer otherwise.

There are three weaknesses in this. The first is the limit, which counts from the moment of sending and ignores progress. Take a reply of four parts arriving about 800 ms apart. The loop stops at 2000 ms with the flag still true and returns null, although parts are still coming in. The buffer keeps growing afterwards, and nobody reads it.

The second is that No is never compared with anything beyond "1". Take parts No=1, 2 and 3 with EOT on the third, and lose part 2. Today part 1 becomes the buffer, part 3 is appended, EOT clears the flag, and the caller gets parts 1 and 3 merged as if complete. A repeated part 2 would be merged twice. A stray "1" in the middle quietly throws away what came before. The caller has no way to tell.

The third is that nothing clears the flag on timeout. After a null return, later parts of the abandoned reply are still buffered. If the next Send_Command has already reset the buffer, a late No=2 from the old reply becomes the new reply's buffer, because the buffer is empty.

What I want is strict sequencing. The class keeps the part number it expects next, starting at 1 for every request. Only a part carrying exactly that number is accepted. Part 1 starts the buffer, the rest are appended, and the expected number moves on. Any other number marks the reply broken, drops the buffer and clears the flag, so the waiting loop ends on its next check. Send_Command then sees the broken mark and returns null. This is better than trying to reorder or tolerate gaps. The class cannot fetch a lost part again, and a partial document looks valid to callers.

For the wait, I replace the fixed deadline with two limits. A per-part gap restarts from the request and from every accepted part. A total cap bounds the whole call, however steadily parts keep arriving. I keep the gap at 2000 ms, so a reply that never starts times out as it does now, with one small difference. The clock starts in StartXmlAnalyze, just before WriteLine, instead of just after it. The total cap is new, and I set it to 30000 ms. Both become named constants so the header comment can refer to them. I considered only lengthening the single deadline. That would make a silent scanner block the UI loop much longer and would still cut off very long replies, so it solves neither case well.

Since more state is now shared between the receiver thread and the waiting caller, I put it behind one lock. The lock covers the buffer, the flag, the broken mark, the expected number and the time of the last part. Received_Xml_Response does its whole check-and-merge inside the lock. StartXmlAnalyze resets everything inside it. GetReceivingXmlStatus and a new part-limit reader take it too. The final decision in Send_Command is also made under it, so a part cannot slip in between testing the flag and reading the buffer. EndXmlAnalyze, SetXmlBuffer, GetXmlBuffer and AddXmlElement are called with the lock already held. Monitor locks are re-entrant, so none of them needs changes for that. The UI thread never holds the lock across DoEvents, which rules out a deadlock with the receiver.

Parts that arrive when no request is waiting are now ignored. So are parts that arrive after the reply has broken. When Send_Command gives up, it clears the flag and the buffer, so the tail of an abandoned reply is dropped instead of collected. Parts after EOT are ignored the same way, because the flag is already clear. A late part from a previous reply can still reach the next request. If its number does not fit, it now breaks that request and gives null, where today it would be merged silently. Failing visibly is the better outcome.

Footers without a No attribute need care. GetAttribute returns an empty string for them. Today such a part starts the buffer when the buffer is empty and is appended otherwise. To keep that working, an empty No counts as whatever number is expected next. A single unnumbered part with EOT="1" is then still accepted and returned as before. A No that is present but not a number fails int.TryParse and becomes 0. Parts count from 1, so 0 never matches and the reply breaks.

AddXmlElement dereferences GetXmlBuffer().OwnerDocument. Today the condition next to its call guarantees a buffer. Under the new rule it is only reached for part 2 onward, after part 1 has set the buffer, so the guarantee still holds. I note that in its comment. Lines without a Footer still do nothing. They do not refresh the part timer either, so only real progress extends the wait.

The signatures stay as they are. The receiver passes each line to Received_Xml_Response and returns Send_Command's result, so those calls compile and behave as before for well-formed replies. The differences a caller can notice are intended ones. A reply that keeps arriving past two seconds is now returned. A reply with a gap or repeat gives null instead of a wrong document. Late parts after a timeout no longer pile up.

Here are the two cases with concrete values under the new lines. For the lost part, part 1 arrives and expected becomes 2. Part 3 arrives, 3 differs from 2, and the reply breaks and the flag clears. The loop stops after at most one more 10 ms step and Send_Command returns null. For the slow reply, parts land at about 800, 1600, 2400 and 3200 ms. Each one moves the part limit to its arrival time plus 2000 ms. EOT on the fourth clears the flag, and the caller receives all four merged, about 3.2 s after sending, well under the total cap.

A test should cover these points. A single part No=1 with EOT=1 returns its element. Parts 1, 2 and 3 in order return the children of all three, in the order AddXmlElement gives. Parts 1 and 3 return null. Parts 1, 1 return null. An unnumbered single part with EOT=1 is returned. Parts spaced under 2000 ms apart but totalling more than 2000 ms are returned. A part delivered after Send_Command has returned null leaves the buffer empty. A silent port gives null after about 2000 ms.

The header comment and the summary on is_receiving_xml describe the old single deadline and the flag ending only on EOT, so both get rewritten. The comment at the wait loop changes to describe the two limits. The comment at the return changes to say that a broken reply also gives null.

@@ -1,9 +1,13 @@
 /*
  * Collects a scanner XML reply that may arrive in several parts and hands it to a blocking caller.
- * Send_Command clears the buffer, sets a receiving flag, writes the request, then polls for up to
- * 2000 ms. Meanwhile the receiver thread in RemoteCommand passes each XML-tagged line to
- * Received_Xml_Response. That method reads the document from the port and starts or extends the
- * buffer according to the Footer's No attribute. When EOT is 1, it clears the flag.
+ * Send_Command clears the buffer, sets a receiving flag, writes the request, then polls until the
+ * reply is complete. Meanwhile the receiver thread in RemoteCommand passes each XML-tagged line to
+ * Received_Xml_Response. That method reads the document from the port and checks the Footer's No
+ * attribute against the part number expected next: part 1 starts the buffer, each following part
+ * extends it, and a missing, repeated or non-numeric number spoils the whole reply, which then
+ * yields null. A Footer without No counts as the expected part. When EOT is 1, it clears the flag.
+ * The caller waits up to PART_TIMEOUT_MS before the first part and between parts, and up to
+ * TOTAL_TIMEOUT_MS in all. Parts that arrive while no request is waiting are ignored.
  */
 using System;
 using System.Xml;
@@ -19,9 +23,31 @@
         /// </summary>
         private XmlElement xml_data_buffer = null;
         /// <summary>
-        /// True from sending a request until a footer with EOT set to 1 arrives.
+        /// True from sending a request until a footer with EOT set to 1 arrives, the part sequence
+        /// breaks or the caller stops waiting.
         /// </summary>
         private bool is_receiving_xml = false;
+        /// <summary>
+        /// True when a part arrived out of order; the reply is then dropped and the caller gets null.
+        /// </summary>
+        private bool is_reply_broken = false;
+        /// <summary>
+        /// Footer No that the next part must carry. The first part of every reply is 1.
+        /// </summary>
+        private int expected_part_no = 1;
+        /// <summary>
+        /// Time the request was started or the last accepted part arrived.
+        /// </summary>
+        private DateTime last_part_time = DateTime.MinValue;
+        /// <summary>
+        /// Guards the fields above, which the receiver thread and the waiting caller share.
+        /// </summary>
+        private readonly object xml_lock = new object();
+
+        // Longest gap allowed before the first part or between two parts.
+        private const int PART_TIMEOUT_MS = 2000;
+        // Longest wait for a whole reply, however steadily parts keep arriving.
+        private const int TOTAL_TIMEOUT_MS = 30000;
 
         public void InitializeXmlPrm(VirtualSerialClass serialPort)
         {
@@ -47,24 +73,51 @@
                     string footer_no = footer.GetAttribute("No");
                     string footer_EOT = footer.GetAttribute("EOT");
 
-                    // 도착한 footer가 시작을 의미하거나 buffer가 비어 있으면...
-                    if (footer_no == "1" || GetXmlBuffer() == null)
+                    lock (xml_lock)
                     {
-                        //xml buffer를 지령한다.
-                        SetXmlBuffer(xml_data);
-                    }
-                    else
-                    {
-                        //도착한 xml data를 buffer에 추가한다.
-                        AddXmlElement(xml_data);
-                    }
-
-                    // 도착한 footer가 종료를 의미하면...
-                    if (footer_EOT == "1")
-                    {
-                        // Clearing the flag is what lets Send_Command stop waiting and return the
-                        // buffer.
-                        EndXmlAnalyze();
+                        // A part that arrives while no request is waiting, or after the reply
+                        // already broke, belongs to nothing the caller can still use.
+                        if (!is_receiving_xml || is_reply_broken)
+                        {
+                            return;
+                        }
+
+                        // A Footer without No counts as the part expected next. A No that is not
+                        // a number never matches, since parts count from 1.
+                        int part_no = expected_part_no;
+                        if (footer_no.Length > 0 && !int.TryParse(footer_no, out part_no))
+                        {
+                            part_no = 0;
+                        }
+
+                        // A missing or repeated part makes the whole reply unusable.
+                        if (part_no != expected_part_no)
+                        {
+                            BreakXmlAnalyze();
+                            return;
+                        }
+
+                        // 도착한 footer가 시작을 의미하면...
+                        if (part_no == 1)
+                        {
+                            //xml buffer를 지령한다.
+                            SetXmlBuffer(xml_data);
+                        }
+                        else
+                        {
+                            //도착한 xml data를 buffer에 추가한다.
+                            AddXmlElement(xml_data);
+                        }
+                        expected_part_no = part_no + 1;
+                        last_part_time = DateTime.Now;
+
+                        // 도착한 footer가 종료를 의미하면...
+                        if (footer_EOT == "1")
+                        {
+                            // Clearing the flag is what lets Send_Command stop waiting and return
+                            // the buffer.
+                            EndXmlAnalyze();
+                        }
                     }
                 }
             }
@@ -78,17 +131,31 @@
 
             serialPort.WriteLine(msg);
 
-            // The do-while always waits at least one 10 ms step before checking the flag.
-            DateTime limit = DateTime.Now.AddMilliseconds(2000);
+            // The do-while always waits at least one 10 ms step before checking the flag. Each
+            // accepted part moves the part limit on, so a long reply is not cut off while it is
+            // still arriving; the total limit still bounds the whole wait.
+            DateTime total_limit = DateTime.Now.AddMilliseconds(TOTAL_TIMEOUT_MS);
             do
             {
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            while (GetReceivingXmlStatus() && DateTime.Now < limit);
-
-            // 종료 footer가 도착하지 않으면 null을 반환합니다.
-            return GetReceivingXmlStatus() ? null : GetXmlBuffer();
+            while (GetReceivingXmlStatus() && DateTime.Now < GetPartLimit() && DateTime.Now < total_limit);
+
+            lock (xml_lock)
+            {
+                // A reply whose end footer did not arrive, or whose parts came out of order,
+                // gives null.
+                if (is_receiving_xml || is_reply_broken)
+                {
+                    // Stop collecting, so late parts of this reply are ignored rather than
+                    // buffered.
+                    is_receiving_xml = false;
+                    xml_data_buffer = null;
+                    return null;
+                }
+                return GetXmlBuffer();
+            }
         }
 
         private XmlDocument Analyze_Xml_Response(string msg)
@@ -128,8 +195,14 @@
         // XML data를 수신할 준비를 한다. 
         private void StartXmlAnalyze()
         {
-            xml_data_buffer = null;
-            is_receiving_xml = true;
+            lock (xml_lock)
+            {
+                xml_data_buffer = null;
+                is_receiving_xml = true;
+                is_reply_broken = false;
+                expected_part_no = 1;
+                last_part_time = DateTime.Now;
+            }
         }
 
         // XML명령 수행이 종료되었습니다.
@@ -138,10 +211,30 @@
             is_receiving_xml = false;
         }
 
+        // Drops a reply whose parts came out of order and ends the wait. Called with xml_lock held.
+        private void BreakXmlAnalyze()
+        {
+            is_reply_broken = true;
+            xml_data_buffer = null;
+            is_receiving_xml = false;
+        }
+
         // XML을 수신중인지 여부를 참조합니다.
         private bool GetReceivingXmlStatus()
         {
-            return is_receiving_xml;
+            lock (xml_lock)
+            {
+                return is_receiving_xml;
+            }
+        }
+
+        // Time after which the wait gives up unless another part arrives.
+        private DateTime GetPartLimit()
+        {
+            lock (xml_lock)
+            {
+                return last_part_time.AddMilliseconds(PART_TIMEOUT_MS);
+            }
         }
 
         // XML Data를 Buffer에 Set 합니다.
@@ -162,6 +255,7 @@
             // Nodes from another document must be imported before they can be inserted. Each child
             // is cloned, so inserting it does not remove it from the collection being enumerated.
             // For example, buffer children A and B plus a part with child C give A, B, C.
+            // It is only called for part 2 onward, after part 1 has set the buffer.
             XmlDocument temp_doc = GetXmlBuffer().OwnerDocument;
             XmlNode import_data = temp_doc.ImportNode(xml_data, true);
             XmlNode import_head = temp_doc.DocumentElement;
